Both analyses treat an empty supplier or family selection as "everything", but they do it by writing every supplier id and every active family id into the caller's own parameter object. After one call, that object no longer means "all". If a screen or job keeps it and runs again, it reuses a stale snapshot. Suppliers or families added later are silently left out, and the filled lists show up as if the user had chosen them. The analyses should leave the parameters exactly as they were given. Repeated calls with the same object should always resolve "all" afresh.

Both public methods, AnalyseCMReponseObligatoire and AnalyseEvolutionTarifs, start the same way. They check the dates they need, load the suppliers from FournisseurRep.ObtenirStandardsAbstrait, and load the active families from ContexteDb.Familles. Then, if parametres.FournisseursIds or parametres.FamillesIds is empty, they AddRange every loaded id into that list. From that point on, the rest of each method reads the selection straight from parametres. The file's header comment and an inline comment in the first method already admit the side effect: the caller sees the filled lists after the call, and a later call with the same object no longer treats them as "all".

That is the weakness I want to remove. An empty list is the caller's way of saying "no restriction". The method turns it into a fixed list of whatever existed at the moment of the first call. Take a parameter object kept alive between two runs, for instance on a screen that lets the user relaunch an analysis. Say the first run sees suppliers 1, 2 and 3. Afterwards, parametres.FournisseursIds holds [1, 2, 3]. If supplier 4 becomes a standard supplier before the second run, that run never looks at it, because the list is no longer empty. The same applies to a family that becomes active. Anything that displays the parameters after the run also shows every id as if the user had ticked it.

The fix I want is simple in principle. Each method resolves the selection into its own local lists and never writes to parametres. When the caller's list has entries, the method works on a copy of them. When it is empty, the method builds a fresh list from the suppliers or families it just loaded. Everything downstream then reads the local lists. That covers the family loop and the supplier loop in the first method. In the second method it covers the Contains filters on both product lists, the id list passed to FournisseurRep.ObtenirTarifsPourProduit, and the supplier loop.

Both methods do the exact same resolution, so I put it in one small private generic helper rather than repeating two conditional expressions in each method. It takes the requested ids and the full set of ids as IEnumerable<T>. It returns a new List<T>: a copy of the requested ids if there are any, otherwise a list of all ids. The existing AddRange calls compile today, so the element type of parametres.FournisseursIds is the same as Fournisseur.FournisseurId, and likewise for the families. Type inference therefore settles on one T for both arguments without my naming the id type anywhere. Returning a List<T> also keeps the call to ObtenirTarifsPourProduit happy. It currently receives parametres.FournisseursIds, which is itself a list of the same type, so passing the local list of the same type should be accepted as before. I still need to check that the repository signature takes a list or an enumerable rather than something more specific.

The code suggests another route: clone the whole ParametrageAnalyse at the top of each method and keep writing into the clone. I prefer not to. The class lives elsewhere, I do not know what else it carries, and a shallow copy would still share the same List instances, which is the very thing I need to avoid. A second route would be to keep the AddRange calls and remove the ids again before returning. That is fragile: an exception halfway through would leave the object filled, and a caller would still see the mutation while the analysis runs. Local lists avoid both problems.

Copying the requested ids even when the caller gave some is intentional. The lists are read many times inside nested loops and deferred lambdas. Holding our own snapshot means nothing the caller does to its list concurrently, or between building and enumerating a deferred query, can change what the analysis sees. The cost is two small list allocations per call.

The results themselves should not change for a given state of the database. A first call with empty lists used to iterate over exactly the ids it had just written into parametres. It now iterates over the same ids in the same order, taken from the same tFournisseurs and tFamilles. A call with explicit ids iterates over those ids unchanged. Duplicated supplier ids, and duplicated family ids in the first analysis, still give duplicated rows, as today. I do not add Distinct, because that would change results the task does not ask about. Error behaviour is unchanged: the date checks stay first and throw the same ArgumentNullException with the same messages. A null list in the parameters still fails at the Any call, as it does now.

One caller-visible difference is the point of the change, and it has to be said plainly. After the call, parametres.FournisseursIds and parametres.FamillesIds are exactly as the caller left them. Code that reads those lists after an analysis, to learn which suppliers or families were covered, will now find them empty when it asked for "all". The result rows still carry Fournisseur and Famille, so that information stays available from the output. The domain is created through AccesDonnees, which only constructs it with the context and identity service. The parameter handling itself is therefore the only contract affected, and the header comment and the inline comment have to be rewritten to describe the new behaviour instead of the old side effect.

A concrete example for the second analysis. Families 10 and 20 are active, suppliers 1 and 2 are loaded, and both lists in parametres are empty. Today the products are filtered with parametres.FamillesIds.Contains against [10, 20], tariffs are fetched for suppliers [1, 2], and on return parametres.FamillesIds is [10, 20] and parametres.FournisseursIds is [1, 2]. With the change, the same filter runs against a local [10, 20], the same tariffs are fetched for a local [1, 2], the returned rows are identical, and both lists in parametres are still empty. Suppose family 30 becomes active and the same object is reused. Today family 30 would be ignored. With the change it is included.

A second example for the first analysis, with an explicit choice. The caller passes FamillesIds = [10] and an empty FournisseursIds. Today the method loops only over family 10, fills FournisseursIds with every supplier, and leaves FamillesIds as [10]. With the change it loops over a copy of [10] and over a fresh list of every supplier. The rows are the same, and FournisseursIds is still empty afterwards, so the next run picks up the current suppliers again.

In the first method the family loop and the supplier loop now read tFamillesIds and tFournisseursIds. The comments around the mandatory-product query and the per-supplier check stay true as they are. I leave the lazy Where on tPOPourFamille alone. Its re-filtering on each enumeration is documented and unrelated to this task. In the second method, the Contains calls inside the two product queries capture tFamillesIds. Both queries are materialised with ToList immediately, so the captured list is read at that moment, just as parametres.FamillesIds was.

For tests, three things need pinning down. Calling either analysis with empty lists must leave both lists in the parameter object empty afterwards, while the results still cover every loaded supplier and active family. Calling twice with the same object after the set of suppliers changes must give a second result that reflects the new set. Calling with explicit ids must give exactly the same rows as before and leave the caller's lists unchanged, including their contents and their count. A test that passes the same list instance for both analyses in sequence would also confirm that the first call no longer leaks its "all" expansion into the second.

The change therefore touches the header comment, the resolution block and the loops in the first method, the resolution block, the product filters, the tariff lookup and the supplier loop in the second, and adds the helper in its own region at the end of the class. It does not touch the result construction or any of the texts.

@@ -2,9 +2,10 @@
  * Runs two analyses over the active families and the suppliers returned by FournisseurRep. The
  * first lists mandatory products (those whose extra data has "CM-OBLIG" set to true) that a
  * supplier does not price at Date1. The second compares each supplier's purchase price for each
- * product between Date1 and Date2. Both methods fill an empty supplier or family id list in the
- * given parameters with every supplier or every active family. They write these ids into the
- * caller's object, so the caller sees the filled lists after the call.
+ * product between Date1 and Date2. Both methods treat an empty supplier or family id list in the
+ * given parameters as every supplier or every active family. They work on their own copies of
+ * these lists and never write into the caller's object, so the parameters are left as they were
+ * given and a later call with the same object resolves "all" again.
  */
 using IxneRo.Interface;
 using MercuDynDonnees.Modeles.Analyses;
@@ -43,21 +44,16 @@
                 .ToList()
                 ;
 
-            // Filling the caller's own list means a later call with the same object no longer
-            // treats it as "all".
-            if (!parametres.FournisseursIds.Any())
-            {
-                parametres.FournisseursIds.AddRange(tFournisseurs.Select(x => x.FournisseurId));
-            }
-            if (!parametres.FamillesIds.Any())
-            {
-                parametres.FamillesIds.AddRange(tFamilles.Select(x => x.FamilleId));
-            }
+            // An empty list in the parameters stands for every supplier or every active family.
+            // The selection is resolved into local lists, so the caller's object is not changed
+            // and a later call with the same object still reads an empty list as "all".
+            var tFournisseursIds = ResoudreSelection(parametres.FournisseursIds, tFournisseurs.Select(x => x.FournisseurId));
+            var tFamillesIds = ResoudreSelection(parametres.FamillesIds, tFamilles.Select(x => x.FamilleId));
 
             var tRetour = new List<ResultatAnalyse>();
 
 
-            foreach (var familleId in parametres.FamillesIds)
+            foreach (var familleId in tFamillesIds)
             {
                 // ToList loads the products before the dictionary lookup, so the "CM-OBLIG" filter
                 // runs in memory. The Where is left lazy, so it filters the loaded list again for
@@ -67,7 +63,7 @@
                     .Where(x => x.DonneesSupplementairesJSon.ContainsKey("CM-OBLIG") && x.DonneesSupplementairesJSon["CM-OBLIG"] == bool.TrueString)
                     ;
 
-                foreach (var fournisseurId in parametres.FournisseursIds)
+                foreach (var fournisseurId in tFournisseursIds)
                 {
                     var tProduitIdDonnesParFournisseur = FournisseurRep.ObtenirTarifPourFamille(
                         familleId, fournisseurId, parametres.Date1)
@@ -121,23 +117,18 @@
                 .Where(x => x.Actif)
                 .ToList()
                 ;
-            if (!parametres.FournisseursIds.Any())
-            {
-                parametres.FournisseursIds.AddRange(tFournisseurs.Select(x => x.FournisseurId));
-            }
-            if (!parametres.FamillesIds.Any())
-            {
-                parametres.FamillesIds.AddRange(tFamilles.Select(x => x.FamilleId));
-            }
+            // Same resolution as the other analysis: local lists, the caller's object untouched.
+            var tFournisseursIds = ResoudreSelection(parametres.FournisseursIds, tFournisseurs.Select(x => x.FournisseurId));
+            var tFamillesIds = ResoudreSelection(parametres.FamillesIds, tFamilles.Select(x => x.FamilleId));
 
             // Only items at the Produit hierarchy level in the selected families are kept, once
             // for each date.
             var tProduitDate1 = ProduitRep.ObtenirListeProduitGlobal(parametres.Date1, true, true)
-                .Where(x => parametres.FamillesIds.Contains(x.FamilleId) && x.Hierarchie == EHierarchieProduit.Produit)
+                .Where(x => tFamillesIds.Contains(x.FamilleId) && x.Hierarchie == EHierarchieProduit.Produit)
                 .ToList();
 
             var tProduitDate2 = ProduitRep.ObtenirListeProduitGlobal(parametres.Date2, true, true)
-                .Where(x => parametres.FamillesIds.Contains(x.FamilleId) && x.Hierarchie == EHierarchieProduit.Produit)
+                .Where(x => tFamillesIds.Contains(x.FamilleId) && x.Hierarchie == EHierarchieProduit.Produit)
                 .ToList();
 
             // A product present at both dates is reduced to one id by Select and Distinct.
@@ -156,10 +147,10 @@
                 {
                     // If the product is absent at a date, an empty list stands in, so every
                     // supplier reads as having no price at that date.
-                    var tTarifsDate1 = tPDate1 == null ? new List<Modeles.Tarifs.Tarif>() : FournisseurRep.ObtenirTarifsPourProduit(produitId, parametres.Date1.Value, parametres.FournisseursIds);
-                    var tTarifsDate2 = tPDate2 == null ? new List<Modeles.Tarifs.Tarif>() : FournisseurRep.ObtenirTarifsPourProduit(produitId, parametres.Date2.Value, parametres.FournisseursIds);
-
-                    foreach (var fournisseurId in parametres.FournisseursIds)
+                    var tTarifsDate1 = tPDate1 == null ? new List<Modeles.Tarifs.Tarif>() : FournisseurRep.ObtenirTarifsPourProduit(produitId, parametres.Date1.Value, tFournisseursIds);
+                    var tTarifsDate2 = tPDate2 == null ? new List<Modeles.Tarifs.Tarif>() : FournisseurRep.ObtenirTarifsPourProduit(produitId, parametres.Date2.Value, tFournisseursIds);
+
+                    foreach (var fournisseurId in tFournisseursIds)
                     {
                         var tTarifDate1 = tTarifsDate1.FirstOrDefault(x => x.FournisseurId == fournisseurId);
                         var tTarifDate2 = tTarifsDate2.FirstOrDefault(x => x.FournisseurId == fournisseurId);
@@ -201,5 +192,20 @@
         }
 
         #endregion
+
+        #region Outils
+
+        /// <summary>
+        /// Retourne une copie des identifiants demandés, ou tous les identifiants si aucun n'est demandé
+        /// </summary>
+        /// <param name="demandes">Identifiants choisis par l'appelant, jamais modifiés</param>
+        /// <param name="tous">Identifiants à utiliser quand aucun n'est choisi</param>
+        private static List<T> ResoudreSelection<T>(IEnumerable<T> demandes, IEnumerable<T> tous)
+        {
+            // A new list is always returned, so the analysis never shares or fills the caller's list.
+            return demandes.Any() ? demandes.ToList() : tous.ToList();
+        }
+
+        #endregion
     }
 }
